Images come back only in the colors they were packaged with, even though the shared palette can already be turned into platform colors. A screen that wants an icon in a palette color has to color the loaded drawable itself, and it is easy to recolor the same icon elsewhere by accident.

Callers should be able to ask for an image, by name or as a shared image object, with or without a context, in a palette color. They should also be able to give a second color for disabled views. Existing image and color lookups must keep behaving as they do now.

The file has two halves that never meet. ToColor turns a ZaldeniaColor into a platform Color by parsing its Hex, and the ToDrawable overloads turn a name or a ZaldeniaImage into a Drawable through GetDrawableByName. Nothing takes an image and a color together, so an icon always arrives as it was drawn.

That leaves the last step to each screen, and the step has a trap. On Android, drawables loaded from the same resource share their constant state, and the tint is part of that state for the common bitmap and vector kinds. Setting a tint straight on a freshly loaded drawable can therefore color the same icon somewhere else. The platform's answer is Mutate, which gives one drawable its own state. It is a small call that is easy to forget, and this is the right place to make it once.

Take an image named "ic_home" drawn in opaque black and a palette color whose Hex is "#FF6200EE". Today "ic_home".ToDrawable() gives the black icon, and color.ToColor() gives the purple, as two unrelated values. With the new call, "ic_home".ToTintedDrawable(color) gives the icon in that purple, while a plain "ic_home".ToDrawable() on another screen still gives black, because only the mutated drawable carries the tint.

I use a tint rather than redrawing pixels or setting a color filter. The default tint mode keeps the shape of the image and replaces its color, so transparent areas stay transparent. If the palette color itself has alpha, the two combine: an opaque black pixel tinted with "#80FF0000" comes out as red at roughly half opacity. That is what someone passing an #AARRGGBB value would expect.

A single color is not enough for icons on controls that can be disabled. If the caller had to swap drawables whenever a view changes its enabled state, most of the convenience would be lost. Android already solves this with ColorStateList, so a second form takes a color for disabled views, and the drawable follows the state of the view that shows it. Both forms then end in the same SetTintList call, with ColorStateList.ValueOf covering the one-color case.

Order matters in the state list, because the first matching entry is used. I put the negated enabled attribute first, paired with the disabled color, and an empty entry last, paired with the normal color. With the empty entry first it would match every state and the disabled color would never appear. The attribute needs the global:: prefix, since the enclosing namespace has its own Android segment, and a bare Android.Resource would be looked up there first.

One consequence deserves to be written down. A drawable that no view has given a state to has an empty state, and an empty state does not contain the enabled attribute. The negated entry matches it, so a two-color drawable painted by hand onto a canvas shows the disabled color until someone sets its state. Reordering the entries cannot change this, because "no state" and "disabled" look the same to the list. The one-color form has no such condition, so the summary on the two-color form mentions it and leaves the choice to the caller.

I give the new methods their own name, ToTintedDrawable, instead of adding more ToDrawable overloads. The existing context overloads already take a second argument, and another reference-typed candidate in that position could make a call that passes a bare null ambiguous. A separate name leaves overload resolution for every current ToDrawable call alone, and it also tells the reader that the result is not the packaged artwork.

The new methods follow the pairs that are already there: a string or a ZaldeniaImage, each with and without a Context. Each goes through the matching ToDrawable, so the empty-name and null-image checks and the resource lookup are reused instead of copied. A wrong name therefore fails exactly as it does for an untinted image. The image is also resolved before the color is parsed, so when both are wrong the image error is the one that surfaces. A malformed Hex still fails inside Color.ParseColor, as it does for ToColor.

I do not test the color arguments for null. ToColor reads color.Hex without a check today, and whether ZaldeniaColor is a class or a struct still has to be checked before a null comparison would be safe to write. The helpers that build the tint stay private: the request is for images in palette colors, and a public state-list conversion would be a wider promise than that.

Beyond the new methods, only the opening comment has to change, since it sums up what the file does. Its sentence about overloads without a Context using Application.Context holds for the new methods too, because they forward to the ToDrawable overloads that work that way. No new import is needed, as ColorStateList lives in the same namespace as Resources.

Tests need a device or an emulator, since drawables and resources are platform types. They should draw a tinted image to a bitmap and check the color of an opaque pixel and the alpha of a transparent one. They should then load the same resource untinted and check that it kept its own color, which is the check that fails if Mutate is ever dropped. For the two-color form, they should set the state with and without the enabled attribute and expect the normal and the disabled color respectively. An empty name should raise the same exception type from both families.

@@ -3,7 +3,8 @@
  * the app's own package through Resources.GetIdentifier, which returns 0 when nothing matches. The
  * string and drawable helpers turn that 0 into Resources.NotFoundException. Overloads without a
  * Context use Application.Context. The file also parses colors from hex and loads fonts from
- * assets.
+ * assets. Tinted drawables take their colors from ZaldeniaColor and have a state of their own, so
+ * coloring one leaves other uses of the same resource as they are.
  */
 using System;
 using Zaldenia.Core.UI;
@@ -22,6 +23,33 @@
 	/// Hex must be in a form Color.ParseColor accepts, such as #RRGGBB or #AARRGGBB.
 	/// </summary>
 	public static Color ToColor(this ZaldeniaColor color) => Color.ParseColor(color.Hex);
+
+	private static ColorStateList ToTint(this ZaldeniaColor color) =>
+		ColorStateList.ValueOf(color.ToColor());
+
+	private static ColorStateList ToTint(this ZaldeniaColor color, ZaldeniaColor disabledColor)
+	{
+		var states = new[]
+		{
+			// The first matching entry wins. The negated attribute matches when the enabled state
+			// is absent, and the empty entry matches everything else.
+			new[] { -global::Android.Resource.Attribute.StateEnabled },
+			Array.Empty<int>()
+		};
+		var colors = new int[] { disabledColor.ToColor(), color.ToColor() };
+
+		return new ColorStateList(states, colors);
+	}
+
+	private static Drawable ApplyTint(Drawable drawable, ColorStateList tint)
+	{
+		// Drawables loaded from one resource share their state. Mutate gives this one its own, so
+		// the tint does not show up wherever else the resource is used.
+		var tinted = drawable.Mutate();
+		tinted.SetTintList(tint);
+
+		return tinted;
+	}
 	
 	#region Image strings
 
@@ -73,6 +101,19 @@
 		return GetDrawableByName(image);
 	}
 
+	/// <summary>
+	/// Loads the image like ToDrawable and paints it in color. Transparent areas stay transparent.
+	/// </summary>
+	public static Drawable ToTintedDrawable(this string image, ZaldeniaColor color) =>
+		ApplyTint(image.ToDrawable(), color.ToTint());
+
+	/// <summary>
+	/// Paints the image in color while the view that shows it is enabled, and in disabledColor
+	/// otherwise. A drawable that was never given a view state also shows disabledColor.
+	/// </summary>
+	public static Drawable ToTintedDrawable(this string image, ZaldeniaColor color, ZaldeniaColor disabledColor) =>
+		ApplyTint(image.ToDrawable(), color.ToTint(disabledColor));
+
 	public static Drawable ToDrawable(this string image, Context context)
 	{
 		if (string.IsNullOrEmpty(image))
@@ -82,6 +123,12 @@
 
 		return GetDrawableByName(image, context);
 	}
+
+	public static Drawable ToTintedDrawable(this string image, ZaldeniaColor color, Context context) =>
+		ApplyTint(image.ToDrawable(context), color.ToTint());
+
+	public static Drawable ToTintedDrawable(this string image, ZaldeniaColor color, ZaldeniaColor disabledColor, Context context) =>
+		ApplyTint(image.ToDrawable(context), color.ToTint(disabledColor));
 
 	public static Drawable ToDrawable(this ZaldeniaImage image)
 	{
@@ -94,6 +141,19 @@
 		return GetDrawableByName(image.Name);
 	}
 
+	/// <summary>
+	/// Loads the image like ToDrawable and paints it in color. Transparent areas stay transparent.
+	/// </summary>
+	public static Drawable ToTintedDrawable(this ZaldeniaImage image, ZaldeniaColor color) =>
+		ApplyTint(image.ToDrawable(), color.ToTint());
+
+	/// <summary>
+	/// Paints the image in color while the view that shows it is enabled, and in disabledColor
+	/// otherwise. A drawable that was never given a view state also shows disabledColor.
+	/// </summary>
+	public static Drawable ToTintedDrawable(this ZaldeniaImage image, ZaldeniaColor color, ZaldeniaColor disabledColor) =>
+		ApplyTint(image.ToDrawable(), color.ToTint(disabledColor));
+
 	public static Drawable ToDrawable(this ZaldeniaImage image, Context context)
 	{
 		if (image is null)
@@ -104,6 +164,12 @@
 		// The Context overload resolves Name against the given context's package and resources.
 		return GetDrawableByName(image!.Name, context);
 	}
+
+	public static Drawable ToTintedDrawable(this ZaldeniaImage image, ZaldeniaColor color, Context context) =>
+		ApplyTint(image.ToDrawable(context), color.ToTint());
+
+	public static Drawable ToTintedDrawable(this ZaldeniaImage image, ZaldeniaColor color, ZaldeniaColor disabledColor, Context context) =>
+		ApplyTint(image.ToDrawable(context), color.ToTint(disabledColor));
 	
 	/// <summary>
 	/// Reads fontName plus ".ttf" from the root of the app's assets. For example, "Roboto" opens
